A client of the diagnostic web service can only learn that a query is not implemented by sending that query and reading the failure status in the reply. With twenty message types, that means twenty wasted calls. Clients should be able to ask the service once which message types have no real answer yet, so they can skip those queries. Replies to existing queries must stay as they are.

The service exposes twenty query operations, numbered 6001 to 6020. Each one puts an acknowledgement in the envelope's Item, marks its status unsuccessful with a code and text taken from FunctionNotImplemented, and returns the same envelope. That is honest for a single call, but it is the only way the service admits the gap. A client that wants to know what it can use has to build a request for every message type and look inside every reply, although the answer is fixed and does not depend on what was sent.

I want one extra operation, ListUnimplementedMessageTypes, which takes no argument and returns the message numbers as an array of int. I considered a yes-or-no question per message type, but that still costs a client one call for each number. Generating the numbers from a first and a last value would be shorter, yet it only works while the gap is one unbroken range. As soon as one query in the middle gets a real answer, the loop needs exceptions. A written-out list, with the segment and asset forms side by side, lets that number simply be dropped.

Take message type 6020. Today a client sends a mim_6020 envelope and gets it back with an acknowledgement whose status carries the FunctionNotImplemented text. With the new operation, the client makes one call, finds 6020 among the twenty numbers from 6001 to 6020, and never sends the query. If it sends the query anyway, the reply is the same as before. A number such as 6021 is not in the list, but that does not mean it is supported: the list speaks only for queries the service offers, and a client has to read it that way.

The array is built afresh on each call, so the new operation shares no state, and session use is off as it is for the queries. The service description gains one operation and no existing one is renamed or altered, so client proxies generated earlier should keep working. Two comments stop being true once an operation exists that takes no envelope: the opening description, which says each operation takes a request envelope, and the remark in the 6020 method that every other operation returns the caller's own request. Both need to speak of query operations instead.

The weak point is that the list and the query methods can drift apart, because nothing ties them together. The comment on the new operation therefore says that a number leaves the list together with the placeholder reply. A test should pin the list to the twenty distinct numbers in ascending order. A stronger one would call each query with an empty envelope and check that the message types answering with success set to false are exactly those listed, which would catch drift in either direction.

@@ -1,6 +1,7 @@
 /*
  * An ASP.NET SOAP web service exposing twenty diagnostic query operations, numbered by message
- * type from 6001 to 6020. Each operation takes a request envelope and builds the acknowledgement
+ * type from 6001 to 6020, and one operation that lists the message types not yet implemented.
+ * Each query operation takes a request envelope and builds the acknowledgement
  * type from that message's own generated namespace. It marks the status unsuccessful, with a code
  * and text taken from FunctionNotImplemented, puts the acknowledgement in the envelope's Item, and
  * returns the same envelope. The methods share no state and read no request content, so replies do
@@ -418,9 +419,33 @@
             ack.status.message_text = Utility.ErrorStrings[(int)Utility.ErrorCodes.FunctionNotImplemented];
             queryRecommendations.Item = ack;
 
-            // As in every other operation, the returned envelope is the caller's own request
+            // As in every other query operation, the returned envelope is the caller's own request
             // carrying the acknowledgement in Item.
             return queryRecommendations;
         }
+
+        /// <summary>
+        /// Lets a client learn in one call which queries have no real answer yet, instead of
+        /// sending each query and reading its status. Take a message type out of this list
+        /// together with the FunctionNotImplemented reply in its query method.
+        /// </summary>
+        [WebMethod(Description = "Lists the message types whose queries the web service does not implement yet.", EnableSession = false)]
+        public int[] ListUnimplementedMessageTypes()
+        {
+            // Each row holds the segment form of a query and then its asset form.
+            return new int[]
+            {
+                6001, 6002, // health
+                6003, 6004, // recommendations
+                6005, 6006, // remaining life
+                6007, 6008, // proposed events
+                6009, 6010, // proposed event actual measurement event evidence
+                6011, 6012, // proposed event actual event evidence
+                6013, 6014, // proposed event link
+                6015, 6016, // proposed event numeric data
+                6017, 6018, // proposed event health
+                6019, 6020  // proposed event recommendations
+            };
+        }
     }
 }
